When a layout runs in an orientation other than top-to-bottom, some constraints are applied on the wrong axis or in the wrong direction. A horizontal distance constraint stays horizontal under LeftToRight and RightToLeft, where it should follow the axis swap as other constraints do. Horizontal ordering and blocking constraints come out mirrored under an unrotated BottomToTop stage, and rotated stages are ignored when the direction is decided. Distance, ordering and blocking constraints should agree with how points are mapped for the same orientation. Constraints already mapped correctly must not change, and unknown orientations must still throw.

The factory takes constraints in the coordinates the user thinks in and hands them to a partial layout that works in its own frame. So every constraint with an axis needs two answers for the current layout orientation: whether horizontal and vertical trade places, and whether the direction along the axis flips. OrientationShouldBeSwapped gives both as a pair of flags, and Transform gives the same information for points. I see two separate ways in which constraints miss this mapping.

The first is the distance constraint. Its Create method passes the stored orientation straight to algorithm.DistanceConstraint, and its own summary says it goes through without orientation mapping. Nothing about a maximum distance justifies that. It is tied to one axis, and once the layout frame is turned by a quarter, that axis is the other one.

The second is the flag table. OrientationShouldBeSwapped looks only at layoutOrientation. It never asks whether the stage is rotated, although the summary of Transform says a rotated stage maps points differently. Under TopToBottom the method returns two false flags at once, yet the documented example for a rotated stage sends (3, 5) to (-3, 5). The x direction is mirrored there, so a horizontal constraint should report a reversal.

Even without rotation the two disagree in one place. For horizontal constraints the BottomToTop case simply breaks out with both flags false, while an unrotated BottomToTop maps (3, 5) to (-3, -5). The hand-written table is really a mixture: its BottomToTop answer for horizontal constraints fits a rotated stage, and its LeftToRight answer for vertical constraints, swapped and reversed, fits an unrotated one. No single kind of stage gets correct answers in every case.

I treat Transform as the authority. It states its frame, it distinguishes the two kinds of stage, and it is the mapping for absolute coordinates. If relative constraints use a different convention, an area fixed on the left and an ordering that wants its first node on the left can pull against each other in the same run.

The obvious repair is to give OrientationShouldBeSwapped a second pair of switches for rotated stages. That would work today, but it would leave two tables that must be kept in step by hand, which is how the present mismatch can exist at all. I prefer to ask Transform directly: send a unit step along the constraint's axis through it and read the flags from the result.

The reading is simple. A horizontal step is (1, 0) and a vertical one is (0, 1). After mapping, exactly one coordinate is non-zero, and it is plus or minus one. If the coordinate of the constraint's own axis has become zero, the axes are swapped. The sum of the two coordinates carries the sign, so a negative sum means reversed. Comparing doubles with zero is safe here because the values are only negated or exchanged, and negative zero still equals zero.

Take an unrotated BottomToTop stage and a horizontal ordering. Today the flags are false and false, so the direction counts as unchanged. With the step method, (1, 0) becomes (-1, 0): the x coordinate is not zero, so there is no swap, and the sum is -1, so the reversed flag is true. A vertical step becomes (0, -1), which gives no swap and a reversal, exactly what the table says now.

Now take a rotated LeftToRight stage and a vertical constraint. The present table answers swapped and reversed. Transform sends (3, 5) to (5, 3) there, so the step (0, 1) becomes (1, 0): y is zero, so the axes are swapped, and the sum is 1, so nothing is reversed. On an unrotated stage the same step becomes (-1, 0), and the answer stays swapped and reversed. Vertical constraints under a rotated RightToLeft move the other way, from not reversed to reversed.

For the distance constraint, consider two nodes with a maximum horizontal distance of 50 under LeftToRight. Today the partial layout is asked to limit the horizontal distance in its own frame, which ends up as a limit on the vertical distance in the finished drawing. With the mapping in place the first flag is true, GeneralizedOrientation turns Horizontal into Vertical, and the limit of 50 lands on the intended axis. The constraint needs a reference to the factory for this, so the constructor takes one and AddDistanceConstraint passes itself. The public signature is untouched. I ignore the reversed flag, because a maximum distance between two nodes does not depend on which of them comes first. A call with Both is already split into one constraint per axis, so a quarter turn merely exchanges the two halves and the pair as a whole means what it meant before.

The swap flag itself keeps its present value in all cases: false for TopToBottom and BottomToTop, true for LeftToRight and RightToLeft, for either axis and either kind of stage. So any constraint that reads only that flag behaves as before. What changes is the reversed flag, in four situations: horizontal under an unrotated BottomToTop, horizontal under a rotated TopToBottom, and vertical under a rotated LeftToRight or RightToLeft. Ordering and blocking constraints are the ones that probably feel it, as direction matters to them.

One detail needs care. The present method throws InvalidOperationException with "Unknown Layout Orientation" for a value it does not recognise, while Transform quietly returns the point unchanged. Relying on Transform alone would turn that failure into a silent identity mapping. I therefore keep an explicit check in front that accepts the four known orientations and throws the same exception with the same text otherwise. The early return for TopToBottom has to go, since it is what hides the rotated case.

The comments need to follow. The summary of the distance constraint becomes false and has to say that its axis is mapped. The description of Transform should carry the examples the flags now depend on, and should warn that changing a mapping there also changes the flags. The sketch preprocessor has a private class of its own that is also called ConstraintFactory and is built from a graph, so it is not affected by any of this.

A test should pin both flags for each of the four orientations, both axes, and a stage that is rotated and one that is not, sixteen combinations in all, and compare them with what Transform does to a point. Beyond that, I want a distance constraint checked under LeftToRight and RightToLeft for the axis that reaches the partial layout, and a horizontal ordering checked end to end under BottomToTop. That last one matters most, because it also confirms that the stage undoes the mapping the way Transform assumes, which is the one premise I still have to check.

@@ -111,6 +111,10 @@
     /// orientation. Without a rotated stage, LeftToRight maps (3, 5) to (-5, 3). With a rotated
     /// stage, TopToBottom maps (3, 5) to (-3, 5). A value not covered by the switches comes back
     /// unchanged.
+    /// Without a rotated stage, BottomToTop maps (3, 5) to (-3, -5). With a rotated stage,
+    /// LeftToRight maps (3, 5) to (5, 3) and RightToLeft maps it to (-5, -3).
+    /// OrientationShouldBeSwapped derives its flags from this method, so a changed mapping here
+    /// also changes the axis and the direction of the constraints.
     /// </summary>
     internal PointD Transform(PointD coordinate)
     {
@@ -201,7 +205,7 @@
     }
     else
     {
-      constraintInitializers.Add(new DistanceConstraint(primaryNode, secondaryNode, maximumDistance, orientation));
+      constraintInitializers.Add(new DistanceConstraint(this, primaryNode, secondaryNode, maximumDistance, orientation));
     }
   }
 
@@ -434,62 +438,44 @@
   }
 
   /// <summary>
-  /// Determines the swap state of the layout orientation between vertical and horizontal for the (possibly) qualified layout orientation stage given.
-  /// </summary>
+  /// Determines how the current layout orientation maps the axis of a constraint. The first flag
+  /// tells if horizontal and vertical are exchanged, the second one if the direction along the
+  /// axis is reversed.
+  /// </summary>
+  /// <remarks>
+  /// Both flags are read from Transform, so constraints and absolute coordinates always use the
+  /// same mapping, for rotated and for unrotated stages.
+  /// </remarks>
   internal bool[] OrientationShouldBeSwapped(ConstraintOrientation orientation)
   {
-    var generalOrientationSwapped = false;
-    var isLayoutOrientationReversed = false;
-    if (layoutOrientation == LayoutOrientation.TopToBottom)
-    {
-      return new[] { generalOrientationSwapped, isLayoutOrientationReversed };
-    }
-    // For horizontal constraints, BottomToTop keeps both flags false. LeftToRight only swaps the
-    // axis, and RightToLeft both swaps and reverses it.
-    if (orientation == ConstraintOrientation.Horizontal)
-    {
-      switch (layoutOrientation)
-      {
-        case LayoutOrientation.BottomToTop:
-          break;
-        case LayoutOrientation.LeftToRight:
-          generalOrientationSwapped = true;
-          break;
-        case LayoutOrientation.RightToLeft:
-          isLayoutOrientationReversed = true;
-          generalOrientationSwapped = true;
-          break;
-        default:
-          throw new InvalidOperationException("Unknown Layout Orientation");
-      }
-    }
-    else
-    {
-      // For vertical constraints, BottomToTop only reverses. LeftToRight both swaps and reverses,
-      // and RightToLeft only swaps.
-      switch (layoutOrientation)
-      {
-        case LayoutOrientation.LeftToRight:
-          generalOrientationSwapped = true;
-          isLayoutOrientationReversed = true;
-          break;
-        case LayoutOrientation.RightToLeft:
-          generalOrientationSwapped = true;
-          break;
-        case LayoutOrientation.BottomToTop:
-          isLayoutOrientationReversed = true;
-          break;
-        default:
-          throw new InvalidOperationException("Unknown Layout Orientation");
-      }
-    }
+    // Transform returns the point unchanged for a value it does not know. Such a value is
+    // rejected here instead of being treated as TopToBottom.
+    switch (layoutOrientation)
+    {
+      case LayoutOrientation.TopToBottom:
+      case LayoutOrientation.LeftToRight:
+      case LayoutOrientation.RightToLeft:
+      case LayoutOrientation.BottomToTop:
+        break;
+      default:
+        throw new InvalidOperationException("Unknown Layout Orientation");
+    }
+
+    // A unit step along the constraint's axis is mapped into the layout frame.
+    var isHorizontal = orientation == ConstraintOrientation.Horizontal;
+    var mappedStep = Transform(isHorizontal ? new PointD(1, 0) : new PointD(0, 1));
+
+    // The axis is swapped if the step no longer has an extent along its own axis. Exactly one
+    // coordinate is not zero, so the sum carries the sign of the direction.
+    var generalOrientationSwapped = isHorizontal ? mappedStep.X == 0 : mappedStep.Y == 0;
+    var isLayoutOrientationReversed = mappedStep.X + mappedStep.Y < 0;
     return new[] { generalOrientationSwapped, isLayoutOrientationReversed };
   }
   #endregion
 
     /// <summary>
-    /// Has one axis and is passed through without orientation mapping. Both has already been split
-    /// up by the caller.
+    /// Has one axis, which is mapped to the layout frame when Create runs. Both has already been
+    /// split up by the caller.
     /// </summary>
     private sealed class DistanceConstraint : ConstraintInitializer
     {
@@ -497,9 +483,12 @@
       private readonly Graph.Node secondaryNode;
       private readonly double maxDistance;
       private readonly ConstraintOrientation orientation;
-
-      internal DistanceConstraint(Graph.Node primaryNode, Graph.Node secondaryNode, double maximumDistance, ConstraintOrientation orientation)
-      {
+      private readonly ConstraintFactory constraintFactory;
+
+      internal DistanceConstraint(ConstraintFactory constraintFactory, Graph.Node primaryNode, Graph.Node secondaryNode,
+                                      double maximumDistance, ConstraintOrientation orientation)
+      {
+        this.constraintFactory = constraintFactory;
         this.primaryNode = primaryNode;
         this.secondaryNode = secondaryNode;
         this.maxDistance = maximumDistance;
@@ -508,7 +497,10 @@
 
       public void Create(PartialLayout algorithm)
       {
-        algorithm.DistanceConstraint(primaryNode, secondaryNode, maxDistance, orientation);
+        // Only the axis is mapped. A maximum distance has no direction, so flag 1 is ignored.
+        var orientationsSwapped = constraintFactory.OrientationShouldBeSwapped(orientation);
+        var generalizedOrientation = constraintFactory.GeneralizedOrientation(orientation, orientationsSwapped[0]);
+        algorithm.DistanceConstraint(primaryNode, secondaryNode, maxDistance, generalizedOrientation);
       }
     }
 
